Turning an observable item into a weapon currently takes fifteen near-identical branches, each repeating the same lookup call, so the only information that matters, which item stands for which weapon type, is buried in control flow. The mismatched pairs, such as Crutch to Crouch, are easy to overlook there. Make the correspondence readable at a glance, stated once per pair, with the lookup itself written only once. Every item must keep yielding exactly the weapon it yields today, items that are not weapons must still give null, and existing callers must work unchanged.

The public GetWeapon takes an ObservableItem and runs it through a switch of fifteen cases. Each case does the same thing: it passes one WeaponItemType to the overload that looks a weapon up by type, and returns the result. Anything without a case falls out of the switch and gets null. The behaviour is fine; the shape is the problem.

What varies between the branches is a pair of enum members and nothing else. The return keyword and the GetWeapon call are repeated fifteen times around that pair, so a reader has to scan thirty lines of branching to confirm that no case does anything special. That matters more than usual here because the two enums do not agree on spelling: AK47 goes to Ak47, Sword goes to SwordElectric and Crutch goes to Crouch. Those are the pairs someone should notice, and they look just like the rest.

Since the relation is plain data, I want to hold it as data. A private static readonly Dictionary from ObservableItem to WeaponItemType puts each pair on one line, with both names side by side. The public method then asks the table for a type and, if there is one, makes a single call to the existing overload. It belongs in a static field because the pairs are fixed in code and the same for every asset; the serialized list of weapons remains the only thing configured per asset.

I considered keeping a switch that only translates one enum into the other and returns a nullable type. That would also leave one lookup call, but it would still need a case line and a return line for every pair, so most of the noise would survive. Converting by member name is tempting for the twelve pairs that match, but it would need special handling for the other three, and a rename on either side would break it silently at run time. Explicit members in a table keep the compiler checking that both names exist.

Take ObservableItem.Crutch. Today the switch reaches its last case and returns GetWeapon(WeaponItemType.Crouch). With the table, TryGetValue succeeds, itemType is WeaponItemType.Crouch, and the same overload gets the same argument. Now take ObservableItem.None. Today no case matches and the method returns null without searching the list. With the table, TryGetValue returns false, the branch is skipped, and the same return null is reached, again with no search.

The failed lookup deserves care, because TryGetValue still writes the default WeaponItemType into its out variable. If I ignored the boolean and looked up whatever came out, an item that is not a weapon could yield whichever weapon type happens to have the value zero. Calling the overload only inside the if avoids that. A type that is in the table but absent from the asset's list is a different situation: it still goes through the overload and still comes back as null.

There is one trade-off. A switch with the same case twice does not compile, whereas a repeated key in a dictionary initializer compiles and then throws when the static field is initialized. I accept that: the fifteen keys come from labels that already coexist in one switch, so they are distinct today, and a duplicate added later would fail loudly on first use instead of quietly choosing one pair. With one line per pair, a repeat is also easier to spot.

The level manager asks for FishingRod, AK47 and Crossbow by name and also passes whatever item a panel holds, so the signature and the null result both have to stay as they are. Some comments do need to follow the code. The header describes a fixed switch, the remark on differing spellings talks about cases, and the one above the final return refers to an item without a case. The spelling remark moves next to the table, where whoever renames an enum member will need it.

A test should pin down all fifteen pairs, with AK47, Sword and Crutch as the ones most worth stating explicitly, using an asset that lists one weapon of each type. It should also check that None gives null even when the list is full, since that is the case a careless use of the out variable would break. A mapped item whose type is missing from the list should give null as well.

@@ -1,7 +1,7 @@
 /*
  * ScriptableObject asset listing configured weapons. The public GetWeapon turns an ObservableItem
- * into a WeaponItemType through a fixed switch, then returns the first listed weapon of that type.
- * Only observable items named in the switch can yield a weapon, and a mapped type missing from the
+ * into a WeaponItemType through a fixed table, then returns the first listed weapon of that type.
+ * Only observable items named in the table can yield a weapon, and a mapped type missing from the
  * list still gives null.
  */
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
     [CreateAssetMenu(fileName = "WeaponsCollectionData", menuName = "Highwater/Weapons collection data", order = 0)]
     public class WeaponsCollectionMap : ScriptableObject
     {
+        // Some pairs are spelled differently on each side, such as AK47 to Ak47, Sword to
+        // SwordElectric and Crutch to Crouch, so a renamed member on either enum needs its
+        // entry here changed too.
+        private static readonly Dictionary<ObservableItem, WeaponItemType> WeaponTypes = new Dictionary<ObservableItem, WeaponItemType>
+        {
+            { ObservableItem.FishingRod, WeaponItemType.FishingRod },
+            { ObservableItem.Crowbar, WeaponItemType.Crowbar },
+            { ObservableItem.Harpoon, WeaponItemType.Harpoon },
+            { ObservableItem.Knife, WeaponItemType.Knife },
+            { ObservableItem.Oar, WeaponItemType.Oar },
+            { ObservableItem.Wrench, WeaponItemType.Wrench },
+            { ObservableItem.Shiv, WeaponItemType.Shiv },
+            { ObservableItem.Crossbow, WeaponItemType.Crossbow },
+            { ObservableItem.AK47, WeaponItemType.Ak47 },
+            { ObservableItem.NailGun, WeaponItemType.NailGun },
+            { ObservableItem.Shotgun, WeaponItemType.Shotgun },
+            { ObservableItem.Sword, WeaponItemType.SwordElectric },
+            { ObservableItem.Katana, WeaponItemType.Katana },
+            { ObservableItem.Hatchet, WeaponItemType.Hatchet },
+            { ObservableItem.Crutch, WeaponItemType.Crouch },
+        };
+
         [SerializeField] private List<WeaponInventoryDedicated> weapons = new List<WeaponInventoryDedicated>();
 
         public List<WeaponInventoryDedicated> Weapons => weapons;
@@ -29,44 +51,12 @@
 
         public WeaponInventoryDedicated GetWeapon(ObservableItem observableItem)
         {
-            // Some pairs are spelled differently on each side, such as AK47 to Ak47, Sword to
-            // SwordElectric and Crutch to Crouch, so a renamed member on either enum needs its
-            // case here changed too.
-            switch (observableItem)
+            if (WeaponTypes.TryGetValue(observableItem, out WeaponItemType itemType))
             {
-                case ObservableItem.FishingRod:
-                    return GetWeapon(WeaponItemType.FishingRod);
-                case ObservableItem.Crowbar:
-                    return GetWeapon(WeaponItemType.Crowbar);
-                case ObservableItem.Harpoon:
-                    return GetWeapon(WeaponItemType.Harpoon);
-                case ObservableItem.Knife:
-                    return GetWeapon(WeaponItemType.Knife);
-                case ObservableItem.Oar:
-                    return GetWeapon(WeaponItemType.Oar);
-                case ObservableItem.Wrench:
-                    return GetWeapon(WeaponItemType.Wrench);
-                case ObservableItem.Shiv:
-                    return GetWeapon(WeaponItemType.Shiv);
-                case ObservableItem.Crossbow:
-                    return GetWeapon(WeaponItemType.Crossbow);
-                case ObservableItem.AK47:
-                    return GetWeapon(WeaponItemType.Ak47);
-                case ObservableItem.NailGun:
-                    return GetWeapon(WeaponItemType.NailGun);
-                case ObservableItem.Shotgun:
-                    return GetWeapon(WeaponItemType.Shotgun);
-                case ObservableItem.Sword:
-                    return GetWeapon(WeaponItemType.SwordElectric);
-                case ObservableItem.Katana:
-                    return GetWeapon(WeaponItemType.Katana);
-                case ObservableItem.Hatchet:
-                    return GetWeapon(WeaponItemType.Hatchet);
-                case ObservableItem.Crutch:
-                    return GetWeapon(WeaponItemType.Crouch);
+                return GetWeapon(itemType);
             }
 
-            // Reached for any ObservableItem without a case, such as None; the list is not
+            // Reached for any ObservableItem without an entry, such as None; the list is not
             // searched.
             return null;
         }
